The object pool trusts an object's current name and trusts that every recycle call is the right one. Recycling the same object twice puts it in its list twice, so two later requests get the same object. A delayed recycle still fires after the object has been returned early and handed out again, pulling it from its new user. A renamed object either throws or lands in the wrong list.

Each object should go back to the pool it came from, under its original name, and wait there only once. An outdated delayed recycle should do nothing. Existing calls must keep working.

The pool keeps one list of waiting objects per name, and the only thing linking an object to its list is whatever `obj.name` says at the moment of recycling. `recycleObject` looks up `_dic[obj.name]`, appends the object and optionally deactivates it. Nothing records whether the object is already waiting, which list it came from, or who holds it now. The three faults I want to remove all come from that missing knowledge, so I treat them as one piece of work.

The plainest fault is the double recycle. Suppose one object X is taken under "BattleObjectArmy" and `recycleObject(X, true)` is called twice. Today `list.Add(obj)` runs both times, so the list holds X, X. The next two `getObject("BattleObjectArmy")` calls each take the last element and remove one slot, so both return X. Two army nodes on the map then drive the same GameObject, and nothing throws near the mistake.

The delayed overload makes this easier to reach. It starts a coroutine that waits and then calls `recycleObject(obj,true)` without any check. Take X scheduled with a delay of 2 seconds, recycled directly after 0.5 and handed out again after 1. When the timer ends, X belongs to its new user, yet the coroutine deactivates it and appends it to the list. The object vanishes for its holder and is also on offer to the next caller.

The third fault is already admitted by the comment above the lookup: a renamed object is not found. If a caller takes "WorldKingdom" and renames it "Kingdom_7", the dictionary indexer throws `KeyNotFoundException`. If the new name happens to be another key with a list, the result is worse, because the object is filed there silently and later handed out as the wrong kind of thing.

What the pool needs is a small record per object that lives as long as the pool does, whether the object is waiting or handed out. I give it three facts: the key of its home list, whether it is waiting there, and a counter that rises each time it is handed out. The key answers the rename problem, the flag answers the double recycle, and the counter lets a delayed recycle tell whether the object is still in the hands it was scheduled for.

A simpler patch for the duplicates would be `list.Contains(obj)` before the add. It would scan the list on each recycle, and it would do nothing for the other two faults. In the delayed case the object is not in the list when the timer ends, because someone is using it, so the check would pass and the object would still be taken away. A flag alone has the same hole: handed out the first time and handed out the second time look identical. That is why I want a counter as well.

I also weighed putting the record on the object itself as a component. It would disappear together with the object, which is attractive, but a copy made from a pooled object would carry the marker along and look as if it came from the pool. A dictionary keyed by the GameObject avoids that and leaves the instances free of additions. The price is that an object destroyed elsewhere while handed out leaves its small record behind until the pool goes. The callers I know of return their objects through `recycleObject`, so I accept that.

Both exits of `getObject` that hand out an object have to update the record. The branch that instantiates and names a new object marks it as taken, which creates the record with the requested name as key and brings the counter to 1. The branch that removes the last waiting object marks that one too, clearing the flag and raising the counter. One helper serves both, and it also copes with an object that reached a list without a record, since `_dic` is public.

In `recycleObject` the home key comes from the record when there is one. An object the pool has never seen still goes by its own name, as now, and an unknown name still throws from the indexer; I store its record only after that lookup succeeds, so a failed call leaves no trace. The add happens only when the object is not already waiting. The deactivation stays outside that condition, so a second call with `deactive` true still switches off an object that was first returned active.

Restoring the name belongs here too. A new instance is named after its key, so a reused one should be as well; otherwise the kingdom renamed "Kingdom_7" would come back from `getObject("WorldKingdom")` with its old label. I compare before assigning, and I do it before the add, so if reading the name fails on a destroyed object the list is not touched. That matches today, where `obj.name` is read ahead of the add.

For the delayed form I read the counter when the recycle is requested and pass it into the coroutine. In the timeline above, X is scheduled at 1; the early recycle leaves the counter alone, the second hand-out makes it 2, and when the timer ends 1 differs from 2, so the coroutine stops without touching X. If nobody has taken X again, the numbers match and the call goes through, adding X if it is out or merely deactivating it if it is already waiting. An object the pool never handed out reads as 0, and it reaches 1 on its first hand-out, so the same comparison covers it.

Some limits remain. A direct recycle from a former holder, made after the object has gone to someone else, cannot be told apart from a valid one without callers passing something back, and I do not want to change the signatures for that. Passing a true null still throws, only now from the dictionary lookup as `ArgumentNullException`, and for the delayed form at the call itself. I see no caller for whom that would be legitimate.

Teardown needs care. The null `_dic` is what tells later calls that the scene is gone, so I leave that signal alone and merely empty the records. The coroutine compares counters only while `_dic` is non-null; past that point it goes on to `recycleObject`, whose existing branch destroys the object. Handed-out objects now have records, so the comment saying they are not tracked becomes false. They still should not be destroyed with the pool, because they belong to whoever took them, and the comment should give that reason instead.

Tests should pin each fault by its visible result. Recycle an object twice, take two, and expect two different objects. Rename a taken object, recycle it, take again under the original key, and expect the same object with its original name. Schedule a delayed recycle, return the object early, take it again, let the delay pass, and expect it to be active still and absent from the list. Alongside those, an ordinary delayed recycle must still deactivate the object and make it available, and a foreign object whose name has a list must still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-name lists of recycled GameObjects so prefabs are reused instead of created and
  * destroyed. Awake indexes the prefabs list by prefab name. getObject hands out a pooled object or
- * a new instance named after its key, and recycleObject returns an object to the list found by its
- * name. After OnDestroy, getObject logs and returns null, while recycleObject logs and destroys
- * the object.
+ * a new instance named after its key, and recycleObject returns an object to the list it came from,
+ * at most once per handing out, even if it was renamed meanwhile. After OnDestroy, getObject logs
+ * and returns null, while recycleObject logs and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,23 @@
 
 	public Dictionary<string,List<GameObject>> _dic = new Dictionary<string, List<GameObject>>();
 
+	/// <summary>
+	/// What the pool knows about one object, kept whether it is waiting here or handed out.
+	/// </summary>
+	class PoolEntry
+	{
+		public readonly string key;	//list the object belongs to, whatever it is called now
+		public bool pooled = false;	//true while the object waits in that list
+		public int lease = 0;	//goes up each time the object is handed out
+
+		public PoolEntry(string key)
+		{
+			this.key = key;
+		}
+	}
+
+	Dictionary<GameObject,PoolEntry> _entries = new Dictionary<GameObject, PoolEntry>();
+
 
 	/// <summary>
 	/// Takes the most recently recycled object from the end of the list, as it was recycled,
@@ -44,12 +61,14 @@
 		{
             GameObject go = Instantiate(getPrefabByName(name)) as GameObject;
             go.name = name;
+            markTaken(go,name);
 			return go ;
 		}
 
 		int index = list.Count;
 		GameObject g = list[index - 1];
 		list.RemoveAt(index - 1);
+		markTaken(g,name);
 		return g;
 	}
 
@@ -62,10 +81,24 @@
 			Destroy(obj);
 			return ;
 		}
-		// The key must already exist. This holds for objects from getObject, since it creates the
-		// list for their name before handing them out, but a renamed object would not be found.
-		List<GameObject> list = _dic[obj.name];
-		list.Add(obj);
+		PoolEntry entry;
+		if(! _entries.TryGetValue(obj,out entry))
+		{
+			// Made elsewhere: filed under its name, and the list for that name must already exist.
+			entry = new PoolEntry(obj.name);
+		}
+		List<GameObject> list = _dic[entry.key];
+		if(! entry.pooled)
+		{
+			// The holder may have renamed it; the next one expects it to be named after its key.
+			if(obj.name != entry.key)
+			{
+				obj.name = entry.key;
+			}
+			list.Add(obj);
+			entry.pooled = true;
+			_entries[obj] = entry;
+		}
 		if(deactive)
 		{
 			obj.SetActive(false);
@@ -73,17 +106,47 @@
 	}
 	
 	/// <summary>
-	/// Recycles after delay seconds through a coroutine and always deactivates the object.
+	/// Recycles after delay seconds through a coroutine and deactivates the object. Does nothing
+	/// if the object was recycled and handed out again in the meantime.
 	/// </summary>
 	public void recycleObject(GameObject obj,float delay)
 	{
-		StartCoroutine(recycle(obj,delay));
-	}
-	
-	IEnumerator recycle(GameObject obj,float delay)
+		StartCoroutine(recycle(obj,delay,getLease(obj)));
+	}
+	
+	IEnumerator recycle(GameObject obj,float delay,int lease)
 	{
 		yield return new WaitForSeconds(delay);
+		// A different lease means the object belongs to a new holder now.
+		if(_dic != null && getLease(obj) != lease)
+		{
+			yield break;
+		}
 		recycleObject(obj,true);
+	}
+
+	/// <summary>
+	/// Number of times obj has been handed out; 0 for an object getObject never returned.
+	/// </summary>
+	int getLease(GameObject obj)
+	{
+		PoolEntry entry;
+		return _entries.TryGetValue(obj,out entry) ? entry.lease : 0;
+	}
+
+	/// <summary>
+	/// Notes that obj leaves the pool, starting its entry under key if it has none yet.
+	/// </summary>
+	void markTaken(GameObject obj,string key)
+	{
+		PoolEntry entry;
+		if(! _entries.TryGetValue(obj,out entry))
+		{
+			entry = new PoolEntry(key);
+			_entries[obj] = entry;
+		}
+		entry.pooled = false;
+		entry.lease++;
 	}
 	
 	/// <summary>
@@ -114,12 +177,13 @@
 			_prefabDic[prefabs[i].name] = prefabs[i];
 		}
 		_dic = new Dictionary<string, List<GameObject>>();
-	}
-	
-	/// <summary>
-	/// Destroys only objects waiting in the pool, because objects handed out and not recycled are
-	/// not tracked here; later getObject and recycleObject calls check for the null dictionaries
-	/// set here.
+		_entries = new Dictionary<GameObject, PoolEntry>();
+	}
+	
+	/// <summary>
+	/// Destroys only objects waiting in the pool, because objects handed out and not recycled
+	/// still belong to whoever took them; later getObject and recycleObject calls check for the
+	/// null _dic set here.
 	/// </summary>
 	void destroy()
 	{
@@ -134,5 +198,6 @@
 		}
 		_dic = null;
 		_prefabDic = null;
+		_entries.Clear();
 	}
 }
